Tests that check what the game saved can only search the raw prefs file text. The company is stored there as a JSON string inside JSON, so its quotes and any non-ASCII name come out escaped, and a plain substring check is brittle or impossible. Tests need a way to read the saved company's fields by name, and to see when nothing has been saved yet.

The helper writes a seed save through `Save`. It serialises a `PlayerData` with `JsonUtility.ToJson`, then wraps that text with `System.Text.Json.JsonSerializer.Serialize` as the value of the `"player1.2"` key. So the company is a string inside the prefs object, not a nested object. The game probably writes the file the same way, since the seed has to look like the game's own save. The only read-back tests have today is `File.ReadAllText(game.PrefsFile)` followed by `Contains` or `DoesNotContain`.

That works for a negative check like "12345 is absent", but it is a poor way to assert what was saved. The default serializer escapes the inner quotes, so the name appears as `\u0022name\u0022:\u0022Acme Games\u0022`, not `"name":"Acme Games"`. It also escapes non-ASCII, so a company founded as "艾克" probably shows up as `\u` escapes. A test of the Chinese first run cannot find its own company name in the file. Substring checks also cannot tell which field a number belongs to.

I want a helper that opens the prefs file, takes the `"player1.2"` entry and hands back the company as a parsed JSON element. A test can then write `game.SavedPlayer().Value.GetProperty("name").GetString()` and compare against "Acme Games" or "艾克" directly. I considered deserialising into `PlayerData` with a Unity-style `FromJson`, but the file only uses `ToJson`, and I would rather not assume more of the engine shim than I can rely on. `JsonDocument` is in the standard library already referenced through `JsonSerializer`. Returning a cloned `JsonElement` keeps the document disposal inside the helper. I keep the fully qualified `System.Text.Json` names the file already uses instead of adding an import.

The key string is now needed in two places, so I pull it into one private constant and use it in `Save` as well. The seed text stays byte-for-byte the same: `{"language":"English","player1.2":"..."}`. Edge cases: before anything is written the prefs file may not exist, and a file may lack the player key (for example a fresh first run before the first save), so both cases return null rather than throwing. A caller can then assert that nothing was saved. If the value is ever stored as a plain object rather than a string, I clone it as is instead of calling `GetString` on it. Right after construction with `prefs: TestGame.Save()`, the helper returns the seed company until the game saves again, which is what a test would expect.

A test should pin down three things. `SavedPlayer()` on a game built from `TestGame.Save()` reports `name` "Acme Games" and `day` 10. After `FirstRun("艾克")` under zh_CN the saved name is "艾克", assuming the game has saved by then. On a game constructed without prefs, before any save, the result is null.

@@ -17,6 +17,9 @@
     public readonly StringWriter Errors = new StringWriter();
     public readonly HostCommands Host;
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    // The prefs key the company is saved under.
+    const string PlayerKey = "player1.2";
 
     public TestGame(string lang = "C", string prefs = null, int seed = 1)
     {
@@ -40,7 +43,21 @@
     {
         PlayerData p = new PlayerData { name = "Acme Games", isTutorial = false, day = 10, timeDay = 2 };
         if (edit != null) edit(p);
-        return "{\"language\":\"English\",\"player1.2\":" + System.Text.Json.JsonSerializer.Serialize(JsonUtility.ToJson(p)) + "}";
+        return "{\"language\":\"English\",\"" + PlayerKey + "\":" + System.Text.Json.JsonSerializer.Serialize(JsonUtility.ToJson(p)) + "}";
+    }
+
+    // The company as last written to the save file, fields readable by name; null while nothing is saved.
+    public System.Text.Json.JsonElement? SavedPlayer()
+    {
+        if (!File.Exists(PrefsFile)) return null;
+        using (System.Text.Json.JsonDocument prefs = System.Text.Json.JsonDocument.Parse(File.ReadAllText(PrefsFile)))
+        {
+            System.Text.Json.JsonElement player;
+            if (!prefs.RootElement.TryGetProperty(PlayerKey, out player)) return null;
+            if (player.ValueKind != System.Text.Json.JsonValueKind.String) return player.Clone();
+            using (System.Text.Json.JsonDocument company = System.Text.Json.JsonDocument.Parse(player.GetString()))
+                return company.RootElement.Clone();
+        }
     }
 
     // A game rated by its theme and dev-stage fit, published the way the publish window does.
